Saving the processing settings works out which workspace is selected separately from the code that already answers that question for the buttons. The same selection rule is written twice and could drift apart, so a save might store something other than what was tested. Settle the preset selection in one place, with every save storing exactly what it stores today.

GetCurrentConfig already turns the dialog's state into one config or null: in Preset mode it looks up _selectedPresetId in _presetWorkspaces, and in Custom mode it returns _config when the server URL is not blank. Save calls it and puts the result in config, but the branches that follow never read that local. They test _workspaceSource and _selectedPresetId.HasValue again and repeat the same FirstOrDefault. If someone changes how a preset is found, they have to remember both copies, and forgetting one means the config that gets tested and the config that gets stored can differ.

I want Save to use the value it already has. The part that really belongs to Save is ownership: a preset comes back as the list entry itself, so it must still go through CloneConfig before the model holds it, while _config is assigned as it is. That leaves one conditional expression: Custom gives _config, otherwise a non-null config is cloned, otherwise null. The two old routes to null in Preset mode, no selection and an id that is no longer in the list, become the same route.

The tempting shorter form is to assign config directly in Custom mode too. I avoid it because the two are not equal for a blank URL. With _config.ServerUrl set to three spaces, GetCurrentConfig returns null, yet Save today still assigns _config. The Save button is probably disabled in that state, but a refactor should not quietly turn that into clearing the workspace, so Custom keeps reading _config. I also leave the cloning out of GetCurrentConfig, since its other users only need to look at the entry and would otherwise get a new object on each call.

GetCurrentConfig itself can lose some weight as well. The HasValue check guards a comparison that is already safe: a null _selectedPresetId equals no entry's Id, so FirstOrDefault returns null anyway. Since WorkspaceSource has only Preset and Custom, once the Preset case returns, the rest is a single choice on the URL. Take a list holding one preset A. With A selected, the old and new lines both return A, and Save stores a clone of it. With None selected, the old lines fall through to the final return null, while the new ones search and find nothing; Save stores null either way. With an unknown id B, both give null.

The comment on OnPresetSelected says that Save looks the preset up too, which stops being true, so it has to name GetCurrentConfig alone. The settings view that opens this dialog only passes Model, so nothing changes for it. Tests should pin down four saves: a chosen preset gives the model a distinct object with the same server URL, None and a stale id each clear the workspace, and a custom config is stored as the very instance being edited.

@@ -471,7 +471,7 @@
     }
 
     /// <summary>
-    /// Only records the id; the preset itself is looked up on demand by GetCurrentConfig and Save.
+    /// Only records the id; the preset itself is looked up on demand by GetCurrentConfig.
     /// </summary>
     private void OnPresetSelected(Guid? presetId)
     {
@@ -484,15 +484,12 @@
     /// </summary>
     private ProcessWorkspaceConfig? GetCurrentConfig()
     {
-        if (_workspaceSource == WorkspaceSource.Preset && _selectedPresetId.HasValue)
-        {
+        if (_workspaceSource == WorkspaceSource.Preset)
+        {
+            // With None selected the id is null, which matches no entry.
             return _presetWorkspaces.FirstOrDefault(p => p.Id == _selectedPresetId);
         }
-        else if (_workspaceSource == WorkspaceSource.Custom && !string.IsNullOrWhiteSpace(_config.ServerUrl))
-        {
-            return _config;
-        }
-        return null;
+        return string.IsNullOrWhiteSpace(_config.ServerUrl) ? null : _config;
     }
 
     /// <summary>
@@ -553,25 +550,11 @@
 
         var config = GetCurrentConfig();
 
-        // Set the model's domain object property directly
-        if (_workspaceSource == WorkspaceSource.Preset && _selectedPresetId.HasValue)
-        {
-            // Copy the selected preset
-            var preset = _presetWorkspaces.FirstOrDefault(p => p.Id == _selectedPresetId);
-            // A preset is cloned with a new Id so the model does not share the settings object. If
-            // the id is no longer in the list, the workspace is cleared.
-            _model.ProcessWorkspace = preset != null ? CloneConfig(preset) : null;
-        }
-        else if (_workspaceSource == WorkspaceSource.Custom)
-        {
-            // Custom config on this model
-            _model.ProcessWorkspace = _config;
-        }
-        else
-        {
-            // No processing workspace
-            _model.ProcessWorkspace = null;
-        }
+        // A preset is cloned with a new Id so the model does not share the settings object. With
+        // no preset selected, or one no longer in the list, the workspace is cleared.
+        _model.ProcessWorkspace = _workspaceSource == WorkspaceSource.Custom
+            ? _config
+            : config != null ? CloneConfig(config) : null;
 
         // Save the model
         if (!string.IsNullOrEmpty(_model.FilePath))
